The room-category picker repeats the same toggle seven times, once per room button, and each copy has its own hand-written list of the six panels it must hide. Adding, removing or reordering a room means editing init and every handler's hide list, and one missed line leaves two panels open together. The pairing between each button and its panel should be stated once, and the "one panel open at most" rule should live in a single place. Clicks, init(true)/init(false), disabling and the back and search buttons must behave exactly as they do now.

Today the picker has seven room buttons and seven background panels as separate serialized fields. In OnBtnClick each room button gets its own lambda. Each lambda checks activeSelf on its own panel. If the panel is open, it closes only that panel. Otherwise it makes seven SetActive calls, with true for its own panel and false for the other six. init(bool) is another list of the same seven SetActive calls, all with the same argument.

The behaviour is right, but the structure is fragile. The rule "at most one panel open" is written seven times. Every copy has to list the six panels it does not own, in full. The comment above the book room handler admits the cost: a new room means adding its panel in that handler, in init, and in every other handler's hide list. If one of those lines is wrong, for example a handler that hides chu_classify_bg twice and never hides wo_classify_bg, the file still compiles and runs, but two panels can end up visible together. Nothing in the code pairs a button with its panel except the copy-and-paste itself.

My fix is to state the pairing once. I keep two parallel tables: roomButtons, holding the seven Button fields in their declared order, and roomPanels, holding the seven GameObject fields in the same order. Index 0 is the living room with Ke_classify_bg, index 1 is the kitchen with chu_classify_bg, and so on through index 6, the book room with bookroom_classify_bg. The doc comment on the panel fields already says each panel belongs to the button at the same position. I extend that comment so it also says the tables rely on the order. The file header gets a sentence saying the pairing is by position and one shared toggle serves every room.

The toggle itself becomes one private method, ToggleRoom(int index). If roomPanels[index] is active, it deactivates that panel and nothing else. Otherwise it loops over every panel and calls SetActive(i == index). That gives the same calls in the same order as each hand-written else branch: the panels in declared order, with true only at the clicked position. The worked example from the old comment moves onto this method's summary, because that is now the one place it describes.

OnBtnClick then loops over roomButtons. It copies the loop variable into a local, index, before capturing it in the listener lambda. This matters. A lambda that captured i directly would see its final value, 7, on every click and would throw an index-out-of-range exception. The local copy makes each listener hold its own position. I use a for loop with an explicit copy rather than rely on foreach capture semantics, because older Unity compilers handled foreach capture differently. The back and search listeners are not touched and are still added first, so listener order on those two buttons is the same.

There is a timing issue with building the tables. Start is the obvious place, but init can run before Start. OnDisable calls init(false), and Unity calls OnDisable when an object that has gone through Awake and OnEnable is deactivated before its first Start. If the tables existed only after Start, that early init would hit a null array. So I build them lazily in a private BuildRoomTables. It returns at once if roomPanels is already set, and otherwise fills both arrays from the fields. init, ToggleRoom and OnBtnClick each call it before using the tables. Building once is enough because the fields are assigned in the inspector before the scene runs.

I considered a small serializable struct pairing a Button with a GameObject, exposed as one inspector list. That would remove the parallel-order risk entirely. But it would change the serialized layout of the component, and every existing scene or prefab reference set on Livingroom_btn, Ke_classify_bg and the rest would be lost. Those public fields are what the scene data rests on, and other code may read them, so they stay exactly as they are. The tables are private and are derived from them.

I also considered a Dictionary from Button to GameObject. Nothing here needs lookup by button, though. The listener already knows its position, and an index keeps the "every other panel" loop trivial. Arrays are the simplest form that fits.

init(bool) keeps its name, signature and visibility, because another part of the program calls AreaClassifyUI.instance.init(true) to show all seven panels at once. Its body becomes a loop over roomPanels calling SetActive(s). It still touches the seven panels in the same order, so init(true) still shows every panel and init(false) still hides every panel. The summary on init stays true as written.

Here is one example traced through both versions. Start with the living room panel open and the rest closed, then click the kitchen button. In the current code, chu_classify_bg.activeSelf is false, so the else branch sets Ke_classify_bg false, chu_classify_bg true, and wo, child, yu, can and bookroom false. With the new code the listener calls ToggleRoom(1). roomPanels[1] is chu_classify_bg and is inactive, so the loop sets index 0 false, index 1 true, and indices 2 through 6 false. The final state and the order of calls are the same. A second kitchen click then finds chu_classify_bg active in both versions, deactivates only it, and leaves all seven hidden.

A second example is init(true) from the other caller while the bedroom panel is open. Before, seven calls make every panel active. After, the loop does the same seven calls in the same order. Clicking any room button after that sees its panel active and closes only that one, leaving six open. That matches what the current handlers do from that state, so this quirk is kept rather than silently changed.

Unassigned fields fail the same way as before. If, say, bathroom_btn were unassigned, the current code throws a NullReferenceException when AddListener is called on it, and the later buttons never get listeners. The loop throws at the same position and stops in the same way. A null panel fails inside init at the same point in the sequence. I add no null guards, because that would change behaviour rather than structure.

Beyond the header and the field comment, a few other places change. I declare the two private array fields next to the private statics. The bookroom comment about editing every hide list goes away with the handlers it described. The Start comment about calling OnBtnClick only once is still accurate, because AddListener still appends, and a second call would still make each click toggle twice and cancel itself. I leave the unused static jx and jy alone.

A test should pin down four things. After Start, all seven panels are inactive. For each index, clicking that button from the all-closed state activates exactly that panel. Clicking a second, different button leaves exactly that second panel active. Clicking the same button twice leaves all seven inactive. It should also call init(true) and check that all seven are active, and then disable the component and check that all seven are inactive again. A test that reads each listener's effect also guards against the captured-loop-variable mistake, since that mistake would make every button act on the wrong index.

@@ -1,9 +1,10 @@
 /*
  * Drives a room-category picker with seven room buttons, each paired with one category background
  * panel that it shows or hides. Start stores the instance in a static field, hides every panel
- * through init(false), then wires all button listeners once through OnBtnClick. Each room click
- * toggles its own panel and, when opening, hides the other six, so at most one panel is visible
- * after any click. Disabling the component hides every panel again, so the screen reopens with
+ * through init(false), then wires all button listeners once through OnBtnClick. Buttons and panels
+ * are paired by position in two parallel tables, and one shared toggle serves every room: each
+ * room click toggles its own panel and, when opening, hides the other six, so at most one panel
+ * is visible after any click. Disabling the component hides every panel again, so the screen reopens with
  * none expanded. The back and search buttons hand control to UIManager and MainUI.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Each of these seven panels belongs to the room button at the same position in the list above
-    /// and is toggled only by that button's listener.
+    /// and is toggled only by that button's listener. The pairing is by position, so the order of
+    /// these fields and of the room buttons must match the order used in BuildRoomTables.
     /// </summary>
     public GameObject Ke_classify_bg;
     public GameObject chu_classify_bg;
@@ -41,6 +43,10 @@
 
     static UnityEngine.Events.UnityAction jx;
     static UnityEngine.Events.UnityAction jy;
+
+    // Room buttons and their panels in matching order; filled on first use by BuildRoomTables.
+    private Button[] roomButtons;
+    private GameObject[] roomPanels;
 
     /// <summary>
     /// Collapses any open panel whenever the object is disabled, so a panel left open is not still
@@ -66,13 +72,11 @@
     /// </summary>
     public void init(bool s)
     {
-        Ke_classify_bg.SetActive(s);
-        chu_classify_bg.SetActive(s);
-        wo_classify_bg.SetActive(s);
-        child_classify_bg.SetActive(s);
-        yu_classify_bg.SetActive(s);
-        can_classify_bg.SetActive(s);
-        bookroom_classify_bg.SetActive(s);
+        BuildRoomTables();
+        for (int i = 0; i < roomPanels.Length; i++)
+        {
+            roomPanels[i].SetActive(s);
+        }
     }
 
    public void OnBtnClick()
@@ -91,131 +95,52 @@
         });
 
 
-        // Clicking an already open panel closes only that panel, since the others are already
-        // hidden. Otherwise every other panel is closed as this one opens. Example: with the
-        // living room panel open, a kitchen click hides it and shows the kitchen panel, and a
-        // second kitchen click leaves all seven hidden.
-        Livingroom_btn.onClick.AddListener(() =>
+        // Every room button shares one toggle; its position in roomButtons picks its panel.
+        BuildRoomTables();
+        for (int i = 0; i < roomButtons.Length; i++)
         {
-            if(Ke_classify_bg.activeSelf)
+            // Copy the index so each listener keeps its own position instead of the loop's last value.
+            int index = i;
+            roomButtons[index].onClick.AddListener(() =>
             {
-                Ke_classify_bg.SetActive(false);
+                ToggleRoom(index);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Pairs each room button with its panel by position. Built on first use so that init also
+    /// works when OnDisable runs before Start. A new room needs one entry in each table.
+    /// </summary>
+    private void BuildRoomTables()
+    {
+        if (roomPanels != null)
+        {
+            return;
+        }
+        roomButtons = new Button[] { Livingroom_btn, kitchenroom_btn, bedroom_btn, childrenroom_btn, bathroom_btn, diningroom_btn, bookroom_btn };
+        roomPanels = new GameObject[] { Ke_classify_bg, chu_classify_bg, wo_classify_bg, child_classify_bg, yu_classify_bg, can_classify_bg, bookroom_classify_bg };
+    }
+
+    /// <summary>
+    /// Clicking an already open panel closes only that panel, since the others are already
+    /// hidden. Otherwise every other panel is closed as this one opens. Example: with the
+    /// living room panel open, a kitchen click hides it and shows the kitchen panel, and a
+    /// second kitchen click leaves all seven hidden.
+    /// </summary>
+    private void ToggleRoom(int index)
+    {
+        BuildRoomTables();
+        if (roomPanels[index].activeSelf)
+        {
+            roomPanels[index].SetActive(false);
+        }
+        else
+        {
+            for (int i = 0; i < roomPanels.Length; i++)
+            {
+                roomPanels[i].SetActive(i == index);
             }
-            else
-            {
-                Ke_classify_bg.SetActive(true);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
-        });
-        // Same toggle as the living room button, with the kitchen panel as the one that opens.
-        kitchenroom_btn.onClick.AddListener(() =>
-        {
-            if (chu_classify_bg.activeSelf)
-            {
-                chu_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(true);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
-        });
-        bedroom_btn.onClick.AddListener(() =>
-        {
-            if (wo_classify_bg.activeSelf)
-            {
-                wo_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(true);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
-        });
-        childrenroom_btn.onClick.AddListener(() =>
-        {
-            if (child_classify_bg.activeSelf)
-            {
-                child_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(true);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
-        });
-        bathroom_btn.onClick.AddListener(() =>
-        {
-            if (yu_classify_bg.activeSelf)
-            {
-                yu_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(true);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(false);
-            }
-        });
-        diningroom_btn.onClick.AddListener(() =>
-        {
-            if (can_classify_bg.activeSelf)
-            {
-                can_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(true);
-                bookroom_classify_bg.SetActive(false);
-            }
-        });
-        // Last of the seven toggles; a new room would need its own panel added here, in init and
-        // in every other handler's hide list.
-        bookroom_btn.onClick.AddListener(() =>
-        {
-            if (bookroom_classify_bg.activeSelf)
-            {
-                bookroom_classify_bg.SetActive(false);
-            }
-            else
-            {
-                Ke_classify_bg.SetActive(false);
-                chu_classify_bg.SetActive(false);
-                wo_classify_bg.SetActive(false);
-                child_classify_bg.SetActive(false);
-                yu_classify_bg.SetActive(false);
-                can_classify_bg.SetActive(false);
-                bookroom_classify_bg.SetActive(true);
-            }
-        });
+        }
     }
 }
